Sound problems in the game leave no trace. If a WAV file is missing or unreadable, or no audio device can be opened, an exception escapes with nothing saying which sound was involved. If playback fails partway, the error is ignored and the sound just stops. If a loop file holds no audio, the loop goes silent and can never be restarted. It is also impossible to tell afterwards whether sound was off. Each of these cases should leave a readable diagnostic that names the sound, and the game must behave exactly as it does today.

Every sound cue runs through three private helpers. `PlayOneShot` opens a `WaveFileReader` on the path from `GetSoundPath` and hands it to `Play`. `StartLoop` does the same but wraps the reader in a `LoopStream`. `Play` creates a `WaveOutEvent`, hooks `PlaybackStopped` to dispose the player and the stream, then calls `Init` and `Play`. None of these writes anything anywhere, so when sound misbehaves nothing records what happened.

I see three separate failure paths. The first is a missing or malformed file, or a device that cannot be opened. Then the `WaveFileReader` constructor or `player.Init` throws straight out of `PlayOneShot` or `StartLoop` into the game code, which only calls `SoundManager.PlayGoldPickup()` and the like. The exception message usually carries no sound name, and a device error carries no path at all.

The second path is `PlaybackStopped`. NAudio passes `StoppedEventArgs` with an `Exception` property when playback dies because of an error. The handler discards the args as `(_, _)`, so a failing device or a corrupt data chunk partway through a sound looks the same as a normal end.

The third path is `LoopStream.Read`. It breaks out and returns short when `read == 0` and `source.Position == 0`. That only happens when the source has no audio data at all, because in every other case the rewind to 0 lets the next read return data. An empty loop therefore returns 0 on its first read and playback stops. The field in `StartLoop` stays non-null, though, so the loop can never be started again, and nothing explains why.

My plan is a single private `Log` helper that prefixes messages with "[SoundManager]" and writes through `System.Diagnostics.Trace.WriteLine`. I prefer `Trace` to `Debug` because `Debug` calls are compiled out of release builds, and release players are exactly who these diagnostics are for. `TRACE` is probably defined by default in this SDK-style project. Console output is useless in a WinForms app with no console. A message box would be intrusive, and it would pop up from NAudio's playback thread. `Trace` is thread-safe and costs nothing when no listener is attached.

For the first path I wrap the body of `PlayOneShot` and the `StartLoop` assignment in try/catch. The catch logs the sound name, the resolved path and the exception message, then rethrows with a bare `throw;`. Callers get the same exception type, message and stack trace as before, so only the trace output changes. I considered swallowing the exception so a missing sound could never crash the game. That would be a behaviour change callers would notice, and it belongs in its own decision. I compute the path once into a local so the message shows exactly the path that was tried. The existing leak of the reader when `Init` throws is a separate issue, and I leave it alone.

For the second path `Play` takes the sound name as an extra parameter, so the handler can log `args.Exception.Message` when it is non-null and then dispose as before. `Play` is private and has only the two call sites I am already changing, so the signature change stays contained. A normal `Stop()` from `StopLoop` and the natural end of a one-shot both raise the event with a null exception, so these cases stay silent. I extend the doc comment on `Play` with a sentence saying errors are logged before disposal. For the third path `LoopStream` gets a `name` field through its constructor, and the empty-source branch logs that this loop has nothing to repeat. `Log` is a private static member of the enclosing class, so the nested class can call it directly. Because the empty case returns 0 and ends playback, the message should appear once per attempt and not on every buffer.

I also log the on/off transition in `SetSoundEnabled` after `SoundEnabled` is assigned. That line sits after the early return, so it fires only on a real change, giving "Sound turned off." or "Sound turned on.". This explains afterwards why one-shots were silent, since `PlayOneShot` skips everything while sound is off.

Take `PlayGoldPickup()` with GOLDPICKUP.WAV absent from Assets/Sounds. Today a `FileNotFoundException` escapes and nothing else happens. With the change, one trace line reads "[SoundManager] Could not play GOLDPICKUP from …/Assets/Sounds/GOLDPICKUP.WAV: " followed by the exception message, and then the same exception propagates. Take `ToggleSound()` while sound is on. Today the seagull loop stops silently. Afterwards it still stops the same way, and the trace also gets "[SoundManager] Sound turned off.". With a SEAGULLS.WAV whose data chunk is empty, today the ambience never plays and never retries. Now it still does not play, but the trace says the SEAGULLS loop has no audio data to repeat.

A test should attach a `TraceListener` and check three things. A missing file produces the "Could not play" line and still throws the original exception type. Toggling sound writes exactly one line per real change and nothing on a redundant `SetSoundEnabled` call. A `LoopStream` over an empty stream returns 0 from `Read` and writes the empty-loop message once. The normal path should write nothing: a valid one-shot that plays to completion, or a loop that is started and stopped.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using NAudio.Wave;
 
 namespace DesktopGalleonReborn.Core;
@@ -25,6 +26,7 @@
         }
 
         SoundEnabled = enabled;
+        Log(enabled ? "Sound turned on." : "Sound turned off.");
 
         if (!enabled)
         {
@@ -83,7 +85,17 @@
     {
         if (SoundEnabled)
         {
-            Play(new WaveFileReader(GetSoundPath(name)));
+            string path = GetSoundPath(name);
+
+            try
+            {
+                Play(new WaveFileReader(path), name);
+            }
+            catch (Exception ex)
+            {
+                Log($"Could not play {name} from {path}: {ex.Message}");
+                throw;
+            }
         }
     }
 
@@ -91,7 +103,17 @@
     {
         if (loop is null && SoundEnabled)
         {
-            loop = Play(new LoopStream(new WaveFileReader(GetSoundPath(name))));
+            string path = GetSoundPath(name);
+
+            try
+            {
+                loop = Play(new LoopStream(new WaveFileReader(path), name), name);
+            }
+            catch (Exception ex)
+            {
+                Log($"Could not start the {name} loop from {path}: {ex.Message}");
+                throw;
+            }
         }
     }
 
@@ -104,14 +126,19 @@
     /// <summary>
     /// The player and its stream are disposed when playback stops, at the end of a one-shot or
     /// when a loop is stopped. NAudio plays on a background thread, which does not keep the
-    /// process alive.
+    /// process alive. If playback stopped because of an error, the error is logged first.
     /// </summary>
-    private static WaveOutEvent Play(WaveStream stream)
+    private static WaveOutEvent Play(WaveStream stream, string name)
     {
         var player = new WaveOutEvent();
 
-        player.PlaybackStopped += (_, _) =>
-        {
+        player.PlaybackStopped += (_, args) =>
+        {
+            if (args.Exception is not null)
+            {
+                Log($"Playback of {name} stopped with an error: {args.Exception.Message}");
+            }
+
             player.Dispose();
             stream.Dispose();
         };
@@ -124,6 +151,8 @@
 
     private static string GetSoundPath(string name) =>
         Path.Combine(AppContext.BaseDirectory, "Assets", "Sounds", name + ".WAV");
+
+    private static void Log(string message) => Trace.WriteLine("[SoundManager] " + message);
 
     /// <summary>
     /// Rewinds its source at the end, so a loop never runs out.
@@ -131,10 +160,12 @@
     private sealed class LoopStream : WaveStream
     {
         private readonly WaveStream source;
-
-        public LoopStream(WaveStream source)
+        private readonly string name;
+
+        public LoopStream(WaveStream source, string name)
         {
             this.source = source;
+            this.name = name;
         }
 
         public override WaveFormat WaveFormat => source.WaveFormat;
@@ -159,6 +190,7 @@
                 {
                     if (source.Position == 0)
                     {
+                        Log($"The {name} loop has no audio data to repeat.");
                         break;
                     }
 
